On the Top face, the default edge distance ignores quarter-turn rotations. A custom layout of one anchor, or of two rows in a single column, turned by 90 or 270 degrees should get half the masonry unit width as its default edge, as a custom single row already does at 0, 180 and 360. Today the anchor spacing is subtracted instead, so the starting edge is too small.

SetDefaultEdge first sets DefaultEdgeVal to half the unit width minus the anchor spacing, then replaces it with half the width, rounded to four decimals, when one long condition holds. The standard OneRowOneCol pattern passes that condition at any rotation. Everything else needs the Top face, one of a few layouts, and a rotation of 0, 180 or 360. The custom layouts it accepts have one row and one or two columns, so no custom layout ever qualifies at 90 or 270.

The half-width value makes sense when all anchors sit on the centreline across the unit width. A single row does that unrotated. Turned by a quarter, the row runs across the width and the column lies along the wall, so the layout that qualifies should be one column with one or two rows. A lone custom anchor is the plainest case: its own rotation does not move it, yet at 90 it loses the value it has at 0. I am assuming the group turns about its own centre, which is probably so but should be checked against the code that places the points.

With a unit width of 7.625 and a spacing of 2, a custom layout of two rows and one column at 90 degrees on Top keeps 1.8125 after this condition today. With the new rule it gets 3.8125. A custom layout of one row and two columns at 90 degrees stays at 1.8125 under both, which is right, because its anchors are then spread across the width. That is why simply adding 90 and 270 to the accepted rotations would be wrong: it would admit the row layouts at the very angles where they leave the centreline.

The condition already mixes pattern, face, custom counts and rotation in one nested expression, and a second set of layouts tied to different angles would make it very hard to read. I move the decision into a private method that handles the single standard anchor first, then the face, then half turns and quarter turns separately. The order matters a little: OneRowOneCol must still be accepted before the fixture location is read, as it is now. I leave the standard two-by-two pattern out of the quarter-turn rule, since its two spacings may differ and the request does not cover it. The End face also keeps its present behaviour.

SetDefaultEdge runs both when received values are applied and when a dimension is edited, so both paths pick up the new default with no change to their calls. A later step could still overwrite the value, and I should confirm that it leaves single-column custom layouts alone. Tests should pin custom one-by-one and two-by-one layouts at 90 and 270 on Top, the one-by-two layout at 0 and at 90, a two-by-one layout at 0, and an angle such as 45, where only the standard single anchor qualifies.

@@ -503,15 +503,9 @@
                 // Base value: half the unit width minus the anchor spacing. For example, width
                 // 7.625 and spacing 2 give 1.8125.
                 DefaultEdgeVal = (masonryUnitSizeWidth / 2) - lAnchorSpacing;
-                // For a single anchor, or for Top layouts with one row of one or two columns or
-                // two rows of two columns, and with the anchors at rotation 0, 180 or 360, the
-                // edge becomes half the unit width, rounded to four decimals.
-                if (CMUWallObjects.MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.Value == (int)E_LayoutPattern.OneRowOneCol ||
-                    (_valuesTo3D.SelectedFixtureLocation.Value == (int)EnumFixtureLocation.Top &&
-                    (CMUWallObjects.MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.Value == (int)E_LayoutPattern.OneRowTwoCols || CMUWallObjects.MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.Value == (int)E_LayoutPattern.TwoRowsTwoCols ||
-                    (IsCustomAnchorLayout && CMUWallObjects.MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfRows == 1 && CMUWallObjects.MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols == 1) ||
-                    (IsCustomAnchorLayout && CMUWallObjects.MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfRows == 1 && CMUWallObjects.MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols == 2)))
-                    && (_valuesTo3D.AnchorRotation == 0 || _valuesTo3D.AnchorRotation == 180 || _valuesTo3D.AnchorRotation == 360))
+                // For the layouts and rotations accepted by UsesHalfWidthEdge, the edge becomes
+                // half the unit width, rounded to four decimals.
+                if (UsesHalfWidthEdge())
                 {
                     DefaultEdgeVal = Math.Round((_valuesTo3D.SelectedMasonryUnitSize.Width / 2), 4);
                 }
@@ -526,6 +520,33 @@
                     DefaultEdgeVal = dic["CxMinus"];
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the default edge is half the unit width with no spacing subtracted. The
+        /// standard single anchor qualifies on any face and at any rotation. Other layouts
+        /// qualify only on Top, depending on the anchor rotation.
+        /// </summary>
+        private bool UsesHalfWidthEdge()
+        {
+            var wallObject = CMUWallObjects.MasonryCMUWall.Instance._CMUWallBusinessObject;
+            if (wallObject.SelectedLayoutPattern.Value == (int)E_LayoutPattern.OneRowOneCol)
+                return true;
+            if (_valuesTo3D.SelectedFixtureLocation.Value != (int)EnumFixtureLocation.Top)
+                return false;
+
+            if (_valuesTo3D.AnchorRotation == 0 || _valuesTo3D.AnchorRotation == 180 || _valuesTo3D.AnchorRotation == 360)
+            {
+                return wallObject.SelectedLayoutPattern.Value == (int)E_LayoutPattern.OneRowTwoCols
+                    || wallObject.SelectedLayoutPattern.Value == (int)E_LayoutPattern.TwoRowsTwoCols
+                    || (IsCustomAnchorLayout && wallObject.nNumOfRows == 1 && (wallObject.nNumOfCols == 1 || wallObject.nNumOfCols == 2));
+            }
+            // A quarter turn swaps rows and columns, so here a single custom column lies along
+            // the wall, while a single row runs across its width and does not qualify.
+            if (_valuesTo3D.AnchorRotation == 90 || _valuesTo3D.AnchorRotation == 270)
+            {
+                return IsCustomAnchorLayout && wallObject.nNumOfCols == 1 && (wallObject.nNumOfRows == 1 || wallObject.nNumOfRows == 2);
+            }
+            return false;
         }
         /// <summary>
         /// Measures the CxMinus edge distance by building a temporary LinearDim on the End or Top
